The explosion manager has no upper limit on how many explosion effects exist at once. Every MakeExplosion call instantiates another particle object and appends it to the list, so a burst of enemies, rocks and animals dying together can stack up an unbounded number of live effects. We want an optional limit that can be set in the inspector. When the limit is reached, the oldest effects give way to the new one. The default must stay "no limit" so that current scenes and tests behave exactly as they do today.

Today MakeExplosion does three things in a row. It picks a prefab from theKind, instantiates it at thePosition, and may scale the particle start sizes. It then hands the object to AddToExplosionList, which appends it and returns Count - 1, and passes that index to CS_Explosion.Init. Nothing checks how many entries explosionList already holds. The only thing that shrinks it is an effect erasing itself, which goes through RemoveFromExplosionList, or a full Reset through ClearExplosionList. Enemies, rocks and animals all call MakeExplosion directly when they die, and rocks call it twice in a row (kinds 10 and 11). A crowded moment can therefore pile up as many particle objects as there are deaths, and none of that is bounded.

The fix that fits this class is a cap on the list itself, because the list is the manager's record of what is alive. I add a public int maxExplosionCount that defaults to 0, and 0 or below means unlimited. The zero default matters. Serialized scenes, the game objects that already carry this component, and the test that calls Reset and then MakeExplosion(10) and MakeExplosion(0) all keep the behaviour they have now. The test then expects three entries x[0], x[1] and x[2] to exist after its calls, and with no cap nothing is trimmed.

For the eviction order I take the oldest entry, index 0. The list only ever appends at the end, so index 0 is always the effect that has been alive longest. I could skip new explosions once the cap is hit instead, but that would drop exactly the feedback the player just caused, such as a planet or animal dying. Dropping the oldest is the less visible choice.

The eviction itself goes through the same path an effect uses when it finishes. I call Erase on the CS_Explosion at index 0. The comment in ClearExplosionList says that Erase calls RemoveFromExplosionList, so the entry leaves the list and every remaining effect is told its new index through ReNumber. That keeps the invariant that each effect's stored index equals its list position. I put this in a public TrimExplosionList(int theMaxCount), which erases from the front while theMaxCount is less than explosionList.Count. A negative argument is treated as 0. MakeExplosion calls it with maxExplosionCount - 1 just before Instantiate, and only when maxExplosionCount is above 0, so that after the append the list holds at most maxExplosionCount entries. The call sits after the kind has been chosen, so kind 0 still draws Random.value at the same point as before.

The loop needs a guard, because it must always make progress. If the entry at index 0 is null, because the object was destroyed some other way, or if Erase for some reason does not shrink the list, then a plain "erase index 0 while too many" loop would spin forever. I record the count before each step. If it has not dropped afterwards, I remove index 0 directly and renumber the rest myself. The renumbering skips null entries, so a second dead entry cannot throw halfway through, and the next Erase in the loop still sees correct indices. ClearExplosionList already skips null entries in the same spirit, so this matches how the file treats them.

Here is an example with maxExplosionCount = 3. The list holds a, b and c with indices 0, 1 and 2, and MakeExplosion(1, p) is called. Under the present lines the new effect d is appended at index 3 and Init receives 3, so the list reaches four live effects. Under the new lines, TrimExplosionList(2) sees 2 < 3 and erases a. Through RemoveFromExplosionList, b becomes index 0 and c index 1. The loop stops because 2 < 2 is false, and d is appended at index 2 with Init(2, 1). Three effects remain. With maxExplosionCount = 1, every call first erases everything present, so only the newest explosion is ever alive. With the default of 0 the trim is never called and the list grows exactly as it does now.

The comparison reads exactly like this. The trim loop runs while theMaxCount < explosionList.Count, and MakeExplosion passes maxExplosionCount - 1. The list is therefore trimmed to one below the cap before the append and lands on the cap after it. I do not touch AddToExplosionList, RemoveFromExplosionList or ClearExplosionList. Their results and their renumbering stay as they are, and Reset still clears everything regardless of the cap.

TrimExplosionList also returns early when explosionList is null. MakeExplosion can in principle run before Start has called Reset, since Start is where the list is first created, and the trim should not be the thing that fails in that case.

The file header describes the list's life cycle, so it gets one more sentence. It says that MakeExplosion first erases the oldest effects when the limit is above 0. Without that sentence the header would no longer describe every way an effect leaves the list.

A test should pin down a few cases. With maxExplosionCount = 2, three MakeExplosion calls leave two entries: the second and third objects, in that order, at indices 0 and 1. The first object should have been erased. With the default 0, the existing sequence in the play test still yields three entries. Calling TrimExplosionList(0) directly should empty the list, the same as a clear, but without replacing the list instance.

@@ -3,7 +3,9 @@
  * index equals its list position. MakeExplosion picks a prefab, optionally enlarges its particles,
  * appends the object and passes the index to CS_Explosion.Init. An effect that erases itself calls
  * RemoveFromExplosionList, which compacts the list and renumbers the rest. Reset, called from
- * Start, erases every listed effect and starts a new empty list.
+ * Start, erases every listed effect and starts a new empty list. When maxExplosionCount is above
+ * 0, MakeExplosion first erases the oldest effects so that, with the new one, at most that many
+ * remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public GameObject	Pf_Explosion_planet_die;
 	public GameObject	Pf_Explosion_animalDie;
 
+	// 同時に存在できる爆発エフェクトの上限（0以下なら無制限）
+	public int			maxExplosionCount	= 0;
+
 	[HideInInspector]
 	public List<GameObject> explosionList;
 
@@ -120,6 +125,11 @@
 		}
 
 
+		// 上限があれば古いものから消して空きを作る
+		if (0 < this.maxExplosionCount) {
+			this.TrimExplosionList (this.maxExplosionCount - 1);
+		}
+
 		// An unlisted kind uses Pf_Explosion_planet, but Init still receives the original kind,
 		// which decides its sound, placement and lifetime.
 		GameObject theExplosionObject	= Instantiate (
@@ -181,6 +191,46 @@
 			thisExplosionObject.GetComponent<CS_Explosion> ().ReNumber (i);
 		}
 	} // end of RemoveFromExplosionList
+
+
+
+
+
+
+	// =================================
+	// 古いものから消して数を抑える
+	//
+	public void TrimExplosionList ( int theMaxCount ) {
+		// Erases the oldest effects (the lowest indices) until at most theMaxCount remain.
+		// A negative count is treated as 0.
+		if (this.explosionList == null) {
+			return;
+		}
+		if (theMaxCount < 0) {
+			theMaxCount	= 0;
+		}
+
+		while (theMaxCount < this.explosionList.Count) {
+			GameObject theExplosionObject	= this.explosionList [0];
+			int countBefore	= this.explosionList.Count;
+
+			// Erase calls RemoveFromExplosionList, which drops index 0 and renumbers the rest.
+			if (theExplosionObject != null) {
+				theExplosionObject.GetComponent<CS_Explosion> ().Erase ();
+			}
+
+			// 破棄済みの要素や、Eraseで外れなかった要素は直接外して番号を振り直す
+			if (this.explosionList.Count == countBefore) {
+				this.explosionList.RemoveAt (0);
+				for (int i = 0; i < this.explosionList.Count; i++) {
+					GameObject thisExplosionObject	= this.explosionList [i];
+					if (thisExplosionObject != null) {
+						thisExplosionObject.GetComponent<CS_Explosion> ().ReNumber (i);
+					}
+				}
+			}
+		}
+	} // end of TrimExplosionList
 
 
 
